The style editor can set the transparency of lines, waypoint text and waypoint backgrounds, but it can never show what a style already has: the three selections only accept a value. Let each be read as well, giving the list entry that matches the current style, and no selection where no entry matches. Users should see a style's transparency before they change it. Picking an entry must work as before.

TransparencySelected, TransparencySelectedFont and TransparencySelectedBackground have a setter and nothing else. The comment on the first says so outright: the picked text becomes an alpha value and is not read back. A bound picker therefore has nothing to ask for when the editor opens or another style becomes current, and it shows either nothing or whatever was picked last. The style itself holds the answer in LineAlpha, TextAlpha and BackgroundAlpha, so the only thing missing is the way back from alpha to text.

I could keep the picked string in a field beside each setter, but that would be a second copy of the truth and would be empty for every style loaded from the store. Deriving the text from the style's alpha avoids both problems. All three lists are probably filled by FillTransparencyCollection, which writes entries as a percentage, a space and the sign, so one private helper next to it can serve all three getters and stay in step with that format. It walks 0 to 100 in steps of 20 and compares the alpha each step stands for.

Take a line style with LineAlpha 153. Today TransparencySelected cannot be read at all. With the helper, the step 40 gives 255 minus 10200 / 100, which is 153, so the getter returns "40 %". An alpha of 255 gives "0 %" and 0 gives "100 %". An alpha of 128 lies between 153 and 102 and belongs to no entry, so the result is null. I prefer that to the nearest entry: a picker claiming "40 %" would be wrong, and choosing that same entry to really apply it would not register as a change. A null written back by a binding does no harm to the line style, whose setter skips null and empty text; the other two should behave alike.

Two details need care. A setter that computes through double and then casts to byte can lose a fraction and land one below the exact alpha, so the helper also accepts 152 for "40 %". The steps are 51 apart, so this cannot make two entries match. The other is fully transparent: the list contains both "100 %" and "100%", and the background may also be set to "Text Only". All of them should end at alpha 0, which cannot tell them apart, so reading gives "100 %", an entry the list does hold.

The setters stay as they are, so what a pick stores does not change. The comment claiming the property is write-only has to go. I expect a switch of the current style to make bindings read these properties again, which is worth checking in the editor. A test should set alphas 255, 153, 152, 128 and 0 on the current styles and expect "0 %", "40 %", "40 %", null and "100 %" from each of the three properties.

@@ -214,10 +214,12 @@
         }
 
         /// <summary>
-        /// Write-only: the picked text is turned into an alpha value and is not read back.
+        /// The picked text is turned into an alpha value and only that is kept. Reading looks up
+        /// the entry for the alpha of the current style; null when no entry stands for it.
         /// </summary>
         public string TransparencySelected
         {
+            get => GetTransparencyEntry(CurrentLineStyle.LineAlpha);
             set
             {
                 if (!String.IsNullOrEmpty(value))
@@ -232,6 +234,7 @@
 
         public string TransparencySelectedFont
         {
+            get => GetTransparencyEntry(CurrentWpStyle.TextAlpha);
             set
             {
                 // Turns the percent sign into a space, which int.TryParse accepts as trailing
@@ -248,6 +251,8 @@
 
         public string TransparencySelectedBackground
         {
+            // "Text Only" is kept as alpha 0 like full transparency, so it reads back as "100 %".
+            get => GetTransparencyEntry(CurrentWpStyle.BackgroundAlpha);
             set
             {
                 if(! String.IsNullOrEmpty(value))
@@ -410,6 +415,25 @@
             return;
         }
 
+        /// <summary>
+        /// The transparency entry that stands for the given alpha, written as
+        /// FillTransparencyCollection writes it. Null when no entry does, so that a picker shows
+        /// no selection rather than a wrong one.
+        /// </summary>
+        private static string GetTransparencyEntry(int aAlpha)
+        {
+            for (int percent = 0; percent <= 100; percent += 20)
+            {
+                int alpha = 255 - percent * 255 / 100;
+                // A setter that computes in double and casts to byte can lose a fraction and
+                // store one less than the exact alpha.
+                if (aAlpha == alpha || aAlpha == alpha - 1)
+                    return percent.ToString() + " %";
+            }
+
+            return null;
+        }
+
 
         /// <summary>
         /// Sets the three channels of the line, text and background colours to 128. This method
